Several refusal tests in the jobs suite only check that the expected message appears. A refusal that still goes ahead would pass them unnoticed:
- a count-in window opening with no drawer selected,
- a finish that opens the added-drawer window anyway,
- a void with no selection that drops deposits,
- a refused count-out that closes or changes the drawer's status.

The deposit test's comment says only a "Yes" answer stores an over-balance check. Nothing checks that before the answer or after a "No". Each refusal should be shown to leave windows and stored data as they were.

The tests for refused actions share one pattern. They drive a rule that should be turned down and assert that a message is in b.Messages. Job02_ActionWithNoRowSelected, Job01_RequiredFieldLeftEmptyStopsFinish, Job06_VoidWithNoRowSelected and Job09_CountOutWithPendingTransactionsIsRefused all stop there, except that Job01 also checks the window is still in b.Windows. The message proves the guard ran. It does not prove the action was stopped. If a rule showed the warning and then carried on, opening the count-in window, voiding something or moving the drawer to P, every one of these tests would still pass. I treat that as a bug in the tests: they claim to pin down a refusal but only pin down a warning.

The deposit test has a second gap of the same kind. Its comment says the over-balance check is asked about first and that only the "Yes" answer stores it. The test answers "Yes" straight away and then looks for the stored rows. Nothing shows that the check was still unstored while the question was open, and no test answers "No". A save that stored the check before asking, or stored it whatever the answer, would pass.

For the lookup with no selection, the sharpest cheap check is the window stack. LookupAction and the other tests reach any window a rule opens through b.Last, and Job10 already uses Assert.Same(w, b.Last) to say "nothing was left on top". So after CallCountInDrawer with no row, b.Last must still be the lookup window w. The same check fits the required-field case: after OnCashDrawerFinishClick fails, w must be b.Last. In Job01_DefineCashDrawer the successful finish makes the added-drawer window b.Last, so that is exactly what must not happen here. I widen the existing comment there so it says both things.

For the void with no selection, the grid itself is the evidence. I take the keys in column 0 of grdDeposits before calling DefaultFinishRule and require the same sequence afterwards. The window must also still be open. I compare against what was listed at the start of the test and not against a fixed "7" on purpose. All tests share one ./serve, and Job06_VoidDeposit may already have voided transaction 7 by the time this test runs. A hard-coded row would make the test depend on order. As an example: if key 6 lists "7" when the test starts, it must list exactly "7" afterwards. If 7 is already gone and the grid is empty, it must still be empty.

The pending count-out needs a status check. I read the status column of key 2 from a fresh lookup before the refused save and again after it, and require them to be equal. I also require the count-out window to stay open. A fresh LookupCashDrawer is safer than reusing the window LookupAction returns. I am not sure the lookup is refreshed after a refused save, and a stale row would make the check pass for nothing. Job13 already reads the status this way, so the pattern is established. Comparing with the status before the save, and not just asserting "not P", also catches a move to any other status.

For the deposit question, I assert that ebCheckTransactionNum is still empty between the save that asks and b.Answer(w, "Yes"). A transaction number only appears once a transaction exists, as the final assertions show by matching rows against it. In Job07_AmountWithNoTypeStopsSave an empty number already serves as the sign that nothing was saved. I only check the check number there, not the cash number. I cannot be sure the cash part waits for the answer too, and the comment speaks only of the check.

The new "No" case opens a deposit on key 2 with only a 1000 check. In the existing test, 5 cash plus 1000 check is enough to trigger the question. A lone 1000 check triggers it as well, since the question names the check amount. The case asserts the question was asked, answers "No", and then requires an empty ebCheckTransactionNum. It also requires that the number of grdDrawerTrans rows on key 2 is the same as before the deposit window opened.

I count rows and do not look for a -1000 row, because the shared server is again the problem. Job05_DepositAsksBeforeExceedingTheBalance may already have stored a -1000 check on key 2, so the mere presence of such a row proves nothing. The tests in the "serve" collection run one after another, so nothing else can add a row between the two counts. For example, if key 2 shows 6 transactions before, a correct "No" leaves 6, while a save that ignores the answer leaves 7 and fails.

Some things stay as they are. The existing message assertions keep their exact texts. LookupAction keeps its signature and return value. No existing check is loosened. The new assertions come on top of the old ones in each test. The balance condition is safe against other tests as well: only further deposits, a SHORT adjustment, a log-out and log-in, count-outs that are refused or never saved, and voids of pending register transactions touch key 2 elsewhere, so 1000 still exceeds its balance whatever order the tests run in.

@@ -67,6 +67,8 @@
 			Window w = b.Start("LookupCashDrawer");
 			b.Call(w, "CallCountInDrawer", "btnAction");
 			Assert.Contains("Select a cash drawer.", b.Messages);
+			// Without a selection no count-in window may open: the lookup stays on top.
+			Assert.Same(w, b.Last);
 		}
 
 		[Fact]
@@ -124,8 +126,9 @@
 			w["EBStopDateTime"] = "02/01/2026 17:00";
 			b.Call(w, "OnCashDrawerFinishClick", "button1");
 			Assert.Contains("Register ID is required.", b.Messages);
-			// When validation fails, the window stays open.
+			// When validation fails, the window stays open and no added-drawer window opens over it.
 			Assert.Contains(w, b.Windows);
+			Assert.Same(w, b.Last);
 		}
 
 		[Fact]
@@ -187,6 +190,8 @@
 			// The check amount exceeds the balance, so the save asks first. Only the "Yes" answer
 			// stores it.
 			Assert.Contains(b.Messages, m => m.Contains("exceed") && m.Contains("Check"));
+			// While the question is open the check has no transaction yet.
+			Assert.Equal("", w["ebCheckTransactionNum"]);
 			b.Answer(w, "Yes");
 
 			List<string[]> rows = Rows(b.Start("CashDrawerModifyViewerApplet", 2), "grdDrawerTrans");
@@ -194,6 +199,24 @@
 			Assert.Contains(rows, r => r[0] == first && decimal.Parse(r[6]) == -10m);
 			Assert.Contains(rows, r => r[0] == w["ebCashTransactionNum"] && decimal.Parse(r[6]) == -5m && r[2] != "" && r[8] == "CASH1");
 			Assert.Contains(rows, r => r[0] == w["ebCheckTransactionNum"] && decimal.Parse(r[6]) == -1000m);
+		}
+
+		[Fact]
+		public void Job05_DepositAnsweredNoStoresNothing()
+		{
+			// Other tests may already have stored deposits on key 2, so the rows are counted first.
+			int before = Rows(b.Start("CashDrawerModifyViewerApplet", 2), "grdDrawerTrans").Count;
+			LookupAction(2, "CallDrawerDeposit");
+			Window w = b.Last;
+			w["ebCheckAmount"] = "1000";
+			b.Call(w, "AddToTotalAmount", "ebCheckAmount");
+			b.Call(w, "OnSaveClicked", "btnSave");
+			Assert.Contains(b.Messages, m => m.Contains("exceed") && m.Contains("Check"));
+			b.Answer(w, "No");
+
+			// Declining leaves no transaction number and no new row on the drawer.
+			Assert.Equal("", w["ebCheckTransactionNum"]);
+			Assert.Equal(before, Rows(b.Start("CashDrawerModifyViewerApplet", 2), "grdDrawerTrans").Count);
 		}
 
 		[Fact]
@@ -221,8 +244,13 @@
 		public void Job06_VoidWithNoRowSelected()
 		{
 			Window w = b.Start("VoidDrawerDepositApplet", 6);
+			// Another test may already have voided deposit 7, so the grid is compared with itself.
+			List<string> before = Rows(w, "grdDeposits").Select(r => r[0]).ToList();
 			b.Call(w, "DefaultFinishRule", "btnFinish");
 			Assert.Contains("Select a transaction to void.", b.Messages);
+			// With nothing selected, every deposit that was listed is still listed.
+			Assert.Equal(before, Rows(w, "grdDeposits").Select(r => r[0]));
+			Assert.Contains(w, b.Windows);
 		}
 
 		[Fact]
@@ -281,10 +309,15 @@
 		[Fact]
 		public void Job09_CountOutWithPendingTransactionsIsRefused()
 		{
+			string status = Row(b.Start("LookupCashDrawer"), 2)[3];
 			LookupAction(2, "CallCountOutDrawer");
-			b.Call(b.Last, "OnSaveClicked", "btnSave");
+			Window w = b.Last;
+			b.Call(w, "OnSaveClicked", "btnSave");
 			// The drawer with key 2 has pending transactions, so its count-out is refused.
 			Assert.Contains("Drawer contains pending transactions and cannot be counted out.", b.Messages);
+			// The refused count-out stays open and the drawer keeps its status.
+			Assert.Contains(w, b.Windows);
+			Assert.Equal(status, Row(b.Start("LookupCashDrawer"), 2)[3]);
 		}
 
 		[Fact]
